The target-page property works only when exactly one gadget is selected. With several gadgets selected, the grid gets no list of pages and no current page, and choosing a page does nothing. The state-mapping editors already handle a selection.

Several selected gadgets of one template should offer that template's pages, show the page they all point to (or nothing when they differ), and take a chosen page together. An empty choice must not wipe targets that differ. Selections that span templates or include something other than gadgets stay unsupported. Behaviour for a single gadget must not change.

The three page callbacks all open with the same test: x must be a GadgetBase. If it is not, GetSourceValues and GetCurrentValue return null and SetCurrentValue returns without writing anything. That suits a single gadget, but a target that stands for several gadgets is not itself a gadget. It falls through that first test, and the property ends up with no choices, no value and no effect.

The comment at the top of the file shows that this is a gap and not a rule of the grid, because it says each state-mapping generator unwraps the grid target into its selected objects. The page callbacks skip that step. Pointing a row of navigation buttons at the same page is an ordinary thing to want, and today it has to be done one button at a time.

So I start by resolving x into gadgets. A plain GadgetBase goes straight into a one-element array and never reaches SimplePropertyGrid.UnwrapTarget, so the common case does not depend on how that method treats a lone object. Anything else is unwrapped. I also keep null away from the unwrapping: a null target gives null or no write today, and an empty gadget array leads to the same outcome.

A selection can probably also hold things that are not gadgets. I could filter those out and carry on with the rest, but then one choice would change some of the selected objects and silently skip others. I prefer to refuse the whole selection, which is also what the present type test does with any target it does not recognise. The check compares the number of gadgets found with the number of objects unwrapped, and a mismatch yields no gadgets.

The list of pages comes from the HmiGraphicTemplate behind ParentItem. With several gadgets I need one template for all of them, because what gets stored is only a page Id and an Id means something only inside its own template. If the gadgets lead to different templates, or one leads to none, there is no sensible list and null is the right answer. An intersection of page lists would be pointless, since pages of separate templates are separate objects. I compare the documents by reference, which assumes GetDocument hands back the same instance for the same item. That is probably so, but it should be confirmed, because otherwise a valid selection would look as if it spanned templates.

For the current value the gadgets have to agree. I read the stored Id from each one and stop at the first that differs. When they agree, the lookup is the one used now: filter by SettingRules, match on Id, take the first. When they differ I return null, because showing the first gadget's page would tell the user something false about the others.

Take gadgets A and B in a template whose Page-type pages are Main and Alarm, both gadgets pointing to Main, with a target that stands for both. Under the present lines GetSourceValues gives null, GetCurrentValue gives null, and SetCurrentValue with Alarm leaves both on Main. Under the new lines the source is Main and Alarm, the current value is Main, and setting Alarm stores Alarm's Id in both gadgets.

Now let A point to Main and B to Alarm. The current value is null, and this is where writing needs care. If the grid hands that null back, a plain loop would pass null to Set for both gadgets and lose two valid targets, although nothing was chosen. Null is already what the grid shows for such a selection, so I treat it as no change and return. Setting Main still stores Main's Id in both.

The cost is that gadgets with different targets cannot be cleared in one step. The user has to give them a common page first or clear them one by one. I accept that, because the opposite mistake destroys data without a visible sign. When the gadgets agree, null does clear them all, since there it really differs from the page on display.

SetCurrentValue also refuses several gadgets that share no template. No pages are offered for such a selection, so any value that arrives did not come from its list, and writing it would leave an Id that some of the gadgets cannot resolve. Both refusals apply only when more than one gadget is resolved. One gadget, with or without a template, still gets its value written exactly as it does now, including null.

The single-gadget read path keeps its order as well: the Id is read before the document checks, so the existing comment about that remains correct. A stored Id with no matching page still gives null, and so does a page whose type is no longer Page. Two gadgets that both hold the same stale Id agree with each other, find no page, and show nothing, just as one of them would alone.

GetSourceValues currently spells out the Page-type test inline even though SettingRules holds the same one. As its body changes anyway, I have it use SettingRules directly, so the offered list and the matched page pass through one predicate. The names and signatures of all six existing members stay, because the code that wires these callbacks up presumably binds to them by name. The parameter metadata editor goes through PropertyGridRules.CommonWrappingRulesGen, which this does not touch.

I considered doing all of this inside each callback, but the three need the same answers about which gadgets, which template and which Id, and would soon disagree if each worked them out alone. Three small private helpers keep the callbacks short and put the rules for refusing a selection in one place. They are static, since they need nothing from the rules object. The comments that speak of a single gadget have to change too, including the summary at the top.

Tests should pin a lone gadget first: same list, same value, same write, and null still passed on. For two gadgets of one template they should cover equal targets, different targets, a chosen page, and null in both situations, checking that different targets survive it. A selection across two templates and one containing a non-gadget should give null for both reads and leave every stored Id alone. It also remains to check by hand that the grid passes the whole selection to these callbacks and how undo groups the several writes.

@@ -1,8 +1,9 @@
 /*
  * Supplies property-grid callbacks for gadgets in an HMI graphic template. One group lists and
  * binds a gadget's target page, and the other builds dialogs for editing state mappings. The page
- * callbacks reach the template through the gadget's parent item document, keep only editor pages
- * whose page type is Page, and store or look up the choice by page Id in the gadget's page-id
+ * callbacks accept one gadget or a selection of several, reach the template through the parent
+ * item document that the gadgets share, keep only editor pages whose page type is Page, and store
+ * or look up the choice by page Id in each gadget's page-id
  * property. Each state-mapping generator unwraps the grid target into its selected objects and
  * seeds the dialog from the first non-null mapping set. It also derives number ranges from the
  * gadgets' variables, noting whether any of them is boolean, and hooks a multi-gadget validator
@@ -43,77 +44,152 @@
 			}
 
 			/// <summary>
-			/// Returns null when x is not a gadget, when its parent item has no HmiGraphicTemplate
-			/// document, or when that template has no editor pages. Otherwise it returns an array,
-			/// built once by ToArray, of the pages whose page type is Page.
+			/// Returns null when x does not stand for gadgets only, when the gadgets do not all
+			/// belong to one HmiGraphicTemplate document, or when that template has no editor pages.
+			/// Otherwise it returns an array, built once by ToArray, of the pages whose page type is
+			/// Page. Every selected gadget can point to any of them.
 			/// </summary>
 			internal IEnumerable<GraphicEditorPageBase>? GetSourceValues(object x)
 			{
-				if (x is not GadgetBase gadget)
+				var gadgets = ResolveSelectedGadgets(x);
+
+				if (FindSharedTemplate(gadgets) is not { EditorPages: { } editorPages })
 					return null;
 
-				if (gadget.ParentItem?.GetDocument() is not HmiGraphicTemplate hmiGraphicTemplate)
-					return null;
-
-				if (hmiGraphicTemplate.EditorPages is null)
-					return null;
-
-				return hmiGraphicTemplate
-					.EditorPages.Where(page =>
-						EwMkGraphicEditorPageProperties.PageTypeProperty.Get(page) == PageType.Page
-					)
-					.ToArray();
-			}
-
-			/// <summary>
-			/// This is the same Page-type test used by GetSourceValues and
-			/// CurrentValueSettingRules, so the pages offered and the pages matched back stay the
-			/// same set.
+				return editorPages.Where(SettingRules).ToArray();
+			}
+
+			/// <summary>
+			/// GetSourceValues and GetCurrentValue both filter with this Page-type test, and
+			/// CurrentValueSettingRules repeats it, so the pages offered and the pages matched back
+			/// stay the same set.
 			/// </summary>
 			internal bool SettingRules(GraphicEditorPageBase page) =>
 				EwMkGraphicEditorPageProperties.PageTypeProperty.Get(page) == PageType.Page;
 
 			/// <summary>
-			/// Stores only the page's Id, not the page object. A null selection passes null to Set.
+			/// Stores only the page's Id, not the page object, in every selected gadget. A null
+			/// selection passes null to Set, except when several gadgets point to different pages:
+			/// then null is what the grid already shows, and their targets are left alone. Several
+			/// gadgets that do not share a template are never written.
 			/// </summary>
 			internal void SetCurrentValue(object x, GraphicEditorPageBase? value)
 			{
-				if (x is not GadgetBase gadget)
-					return;
-
-				((PropertyDefinitionBase)EwMkGadgetProperties.PageIdProperty).Set(gadget, value?.Id);
+				var gadgets = ResolveSelectedGadgets(x);
+
+				if (gadgets.Length > 1)
+				{
+					// No pages are offered for such a selection, and an Id from one template means
+					// nothing in another.
+					if (FindSharedTemplate(gadgets) is null)
+						return;
+
+					// An empty value is no change for gadgets with different targets. Writing it
+					// would wipe targets that the user never saw.
+					if (value is null && !TryGetSharedPageId(gadgets, out _))
+						return;
+				}
+
+				foreach (var gadget in gadgets)
+				{
+					((PropertyDefinitionBase)EwMkGadgetProperties.PageIdProperty).Set(gadget, value?.Id);
+				}
 			}
 
 			/// <summary>
 			/// Maps the stored Id back to a page object. The result is null when no page of type
 			/// Page has that Id, for example when the referenced page has been removed or its type
-			/// has changed.
+			/// has changed. It is also null when the selected gadgets store different Ids, so the
+			/// grid never shows one gadget's page as if it were the target of all.
 			/// </summary>
 			internal GraphicEditorPageBase? GetCurrentValue(object x)
 			{
-				if (x is not GadgetBase gadget)
-					return null;
+				var gadgets = ResolveSelectedGadgets(x);
 
 				// The Id is read before the document checks, so it is read even when the method
 				// later returns null.
-				var pageId = ((PropertyDefinitionBase<Guid>)EwMkGadgetProperties.PageIdProperty).Get(gadget);
-
-				if (gadget.ParentItem?.GetDocument() is not HmiGraphicTemplate hmiGraphicTemplate)
+				if (!TryGetSharedPageId(gadgets, out var pageId))
 					return null;
 
-				if (hmiGraphicTemplate.EditorPages is null)
+				if (FindSharedTemplate(gadgets) is not { EditorPages: { } editorPages })
 					return null;
 
 				// The filter follows the same Page-type rule as the source list, so the grid never
 				// shows a current value that is missing from its choices.
-				return hmiGraphicTemplate
-					.EditorPages.Where(SettingRules)
+				return editorPages
+					.Where(SettingRules)
 					.Where(page => page.Id == pageId)
 					.FirstOrDefault();
 			}
 
 			internal bool CurrentValueSettingRules(GraphicEditorPageBase page) =>
 				EwMkGraphicEditorPageProperties.PageTypeProperty.Get(page) == PageType.Page;
+
+			/// <summary>
+			/// Turns the grid target into the gadgets it stands for. A single gadget is taken as it
+			/// is, and any other target is unwrapped first. The result is empty when one of the
+			/// selected objects is not a gadget, so a mixed selection is refused as a whole instead
+			/// of being applied to a part of it.
+			/// </summary>
+			private static GadgetBase[] ResolveSelectedGadgets(object x)
+			{
+				if (x is GadgetBase singleGadget)
+					return new[] { singleGadget };
+
+				if (x is null)
+					return Array.Empty<GadgetBase>();
+
+				object[] selectedObjects = SimplePropertyGrid.UnwrapTarget(x);
+				var gadgets = selectedObjects.OfType<GadgetBase>().ToArray();
+
+				return gadgets.Length == selectedObjects.Length
+					? gadgets
+					: Array.Empty<GadgetBase>();
+			}
+
+			/// <summary>
+			/// Returns the template that all the gadgets belong to. The result is null for no
+			/// gadgets, when a gadget's parent item has no HmiGraphicTemplate document, or when the
+			/// gadgets come from different templates.
+			/// </summary>
+			private static HmiGraphicTemplate? FindSharedTemplate(GadgetBase[] gadgets)
+			{
+				HmiGraphicTemplate? sharedTemplate = null;
+
+				foreach (var gadget in gadgets)
+				{
+					if (gadget.ParentItem?.GetDocument() is not HmiGraphicTemplate hmiGraphicTemplate)
+						return null;
+
+					if (sharedTemplate is not null && !ReferenceEquals(sharedTemplate, hmiGraphicTemplate))
+						return null;
+
+					sharedTemplate = hmiGraphicTemplate;
+				}
+
+				return sharedTemplate;
+			}
+
+			/// <summary>
+			/// Reads the page Id that all the gadgets store. Returns false for no gadgets or when
+			/// two of them store different Ids; pageId must not be used then.
+			/// </summary>
+			private static bool TryGetSharedPageId(GadgetBase[] gadgets, out Guid pageId)
+			{
+				pageId = default;
+
+				for (int i = 0; i < gadgets.Length; i++)
+				{
+					var gadgetPageId = ((PropertyDefinitionBase<Guid>)EwMkGadgetProperties.PageIdProperty).Get(gadgets[i]);
+
+					if (i > 0 && gadgetPageId != pageId)
+						return false;
+
+					pageId = gadgetPageId;
+				}
+
+				return gadgets.Length > 0;
+			}
 		}
 
 		internal sealed partial class StateMappingsRules<T>
